When a phone has fewer digits than the format has '#' places, FormatPhone leaves the unused '#' marks in its result. For example, "(555) 12#-####" ends up on screen or in exported data. A short phone should stop at the first place it cannot fill, with no placeholder marks left.

FormatPhone pulls the digits out of the phone and then maps each character of the format. A '#' takes the next digit while `next < digits.Length`; any other character is copied as it is. Once the digits run out, that condition is false for every remaining '#', so the '#' itself goes into the result. The digits left over are appended afterwards with `digits.Substring(next)`. Only a phone with at least as many digits as the format has '#' places comes out clean. Every shorter one carries literal '#' characters that no caller can tell apart from real formatting.

The single `Select` projection cannot stop part-way through the format, so I am replacing it with a loop over the format that writes into a `StringBuilder`. System.Text is already imported. Literal characters are still appended as before. A '#' either takes the next digit or, when there is none left, ends the loop. After the loop, the digits not yet placed are appended exactly as now. I considered also cutting the literal characters between the last placed digit and the first unfilled '#'. That would turn "(555) " into "(555", which drops a bracket that belongs to the digits, so I keep everything before the first unfilled place.

Take the format "(###) ###-####". The phone "555-12" gives the digits "55512". The current lines return "(555) 12#-####", and the new ones return "(555) 12". The phone "5551234567890" has 13 digits, so every '#' is filled and the rest follow. Both versions return "(555) 123-4567890". A format with no '#' at all still returns the format followed by all the digits. The initials filter and its early "" are untouched. A phone with no digits now yields only the literals before the first '#', "(" in this example, where it used to echo the whole template.

The summary comment gets a sentence describing the shorter result. A test should cover three cases: a short phone stopping before the first unfilled '#', a long phone keeping its overflow digits, and an exact-length phone matching the old output.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Sets the phone's digits into the format's '#' places, the digits left over after it. With
+        /// Sets the phone's digits into the format's '#' places, the digits left over after it. A phone
+        /// with fewer digits than places ends the result before the first '#' it cannot fill. With
         /// initials given, a phone that starts with none of them gives "".
         /// </summary>
         public static string FormatPhone(this string phone, string format, string filterInitials)
@@ -54,9 +55,20 @@
             var digits = phone.ExtractNumber();
             if (!string.IsNullOrEmpty(filterInitials) && !filterInitials.Split(Module1.SERT("㰺", 1828469761), StringSplitOptions.RemoveEmptyEntries).Any(digits.StartsWith))
                 return "";
+            var formatted = new StringBuilder(format.Length + digits.Length);
             var next = 0;
-            var formatted = new string(format.Select(c => c == '#' && next < digits.Length ? digits[next++] : c).ToArray());
-            return formatted + digits.Substring(next);
+            foreach (var c in format)
+            {
+                if (c != '#')
+                {
+                    formatted.Append(c);
+                    continue;
+                }
+                if (next == digits.Length)
+                    break;
+                formatted.Append(digits[next++]);
+            }
+            return formatted.Append(digits, next, digits.Length - next).ToString();
         }
 
         /// <summary>Encrypts with the RSA key pair kept under the key's name on this machine.</summary>
